Players can't see how far along a club mission is. The view model offers a formatted time and a finished flag, but no completion figure that a bar or label could bind to. The time is also only sensible while a mission runs: before the start it is measured from a start that never happened, and after the end it goes negative.

Please expose progress as a whole percent named `Progress`, and keep the shown time between zero and the full duration. Flag, time and progress should agree on every refresh, and the completion command must never be skipped.

The need starts in `Update`. It publishes `Finished`, a formatted `Time` and the win probability, so a screen can say that a mission is over or print a countdown, but it can't draw how much of the mission has passed. A screen could only work that out by parsing a formatted string against `Duration`, which is also a string. The model already holds the real numbers, so the figure belongs here, as one more bindable property on `ClubMissionContext`.

The time itself needs attention first, because progress is the same quantity seen from the other side. `ViewModel.Time` is formatted straight from `TimeToComplete()`, which is the mission's duration minus the time since `_state.Timestamp`. Nothing there asks whether the mission was started, and the existing comment admits that the value goes negative once the time has run out. A percentage built on that raw remainder would inherit both faults: above 100 after the end, and nonsense before the start.

Take a mission that lasts 60 seconds. Started 20 seconds ago, it leaves 40 seconds, and that stays as it is. Started 90 seconds ago, the present lines format minus 30 seconds; I want zero. Not started, with a timestamp that is probably zero, the present lines subtract the entire clock value from one minute and format a huge negative span; I want the full 60 seconds, which is what a player about to send friends would expect. The matching progress values are 33, 100 and 0.

There is a third weakness in the same few lines, and it matters more once several fields have to agree. `Finished` is a property that calls `TimeToComplete()`, and that reads `_time.Now` each time. `Update` evaluates it in the `if`, again for `_finished`, and again for the view model. If the end falls between the first two reads, the `if` sees false, `_finished` is then stored as true, and the next `Update` finds no transition. That model never sends `CommandClubCompleteMission`. The window is tiny, but a mission that ends while its screen is open passes through it once, and adding yet another clock read for progress would only spread the disagreement further.

So I read the remainder once at the top of `Update` and derive everything from that value. The property becomes a method, `IsFinished`, which takes the remainder as an argument, and the rule that a mission never started is never finished stays exactly as it was. `finished` then feeds the transition check, the remembered `_finished` and the view model, so a mission seen as unfinished in the check is also remembered as unfinished. The next refresh catches the transition. The one difference is that the flag is no longer worked out again after the command has run; completing a mission that has already run out shouldn't turn it unfinished, so I accept that.

For the displayed time I add `TimeLeft`, and leave `TimeToComplete` unclamped. Clamping inside `TimeToComplete` is tempting because it is one line, but that function has no business knowing about display, and the finish test is easier to trust on the raw remainder. `TimeLeft` returns the whole mission when it has not been started, the remainder while it runs, and zero once the remainder is spent. It also caps the remainder at the full mission. If the local clock sits 5 seconds behind the start timestamp, a one-minute mission shows 65 seconds today; with the cap it shows 60, and progress can't fall below 0.

`Progress` is an int percent because the context already carries `Probability` as an int, filled from a member called `ProbabilityPercent`. A float between 0 and 1 would move a bar more smoothly on long missions, but it would put two scales side by side in one context, and one-percent steps are fine enough for a bar. I choose rounding down over rounding to nearest. Rounding to nearest would show 100 for the last half percent, while the reward isn't ready yet.

The arithmetic stays in ticks. One minute is 600,000,000 ticks, so 20 seconds elapsed gives 200,000,000 times 100 divided by 600,000,000, which truncates to 33. With a single tick left the result is 99, and only the finished flag yields 100. That makes 100 and `Finished` equivalent within a refresh, a promise a screen can rely on. Multiplying by 100 is safe in a long, because the elapsed part is already bounded by the mission's length.

A zero duration needs its own guard. If a speed bonus ever cut the mission to nothing, the division would fail. A started mission of zero length is normally finished at once and takes the early return of 100; one not yet started, or one whose clock is behind its timestamp, reaches the guard and gets 0. That ordering is why `ProgressPercent` looks at `finished` before it looks at the total.

The conversion from milliseconds to ticks is currently written out both for `Duration` and in `TimeToComplete`, and the new helpers would need it twice more. I move it into a single `MissionTime` property and carry its explanatory comment along, so the label, the countdown and the percentage all rest on one definition of the mission's length. `Duration` is still filled once in the constructor, whereas the time before the start is read on every refresh. If the length changes while a model is alive, the two could differ until the model is rebuilt, and I leave that alone.

Callers keep working as they do. The main menu builds a model and looks at `ViewModel.Finished` immediately afterwards, and that still works because the constructor ends by refreshing. The club screen subscribes to `OnFinishedMission`, which still fires on the transition, directly after the completion command. What a caller does notice is the text of `Time` outside the running period and the extra property. How `FormatTime.Format` renders an exact zero still has to be checked, so that the finished state reads well.

Tests should fix the clock and pin the states: not started gives the full duration and 0, 20 of 60 seconds gives 40 seconds and 33, one tick short gives 99 with `Finished` false, and the exact end gives zero, 100 and `Finished` true. A timestamp ahead of the clock should give the full duration and 0. The most valuable case is a clock that advances on every read across the end of the mission: after two refreshes the completion command must have been sent exactly once.

@@ -45,6 +45,13 @@
 		readonly UiData.Property<string> _privateDurationProperty = new UiData.Property<string>();
 		public UiData.Property<string> DurationProperty { get { return _privateDurationProperty; } }
 		public string Duration { get { return DurationProperty.GetValue(); } set { DurationProperty.SetValue(value); } }
+		/// <summary>
+		/// The elapsed part of the mission in whole percent: 0 before the start, and 100 only once
+		/// the mission is finished.
+		/// </summary>
+		readonly UiData.Property<int> _privateProgressProperty = new UiData.Property<int>();
+		public UiData.Property<int> ProgressProperty { get { return _privateProgressProperty; } }
+		public int Progress { get { return ProgressProperty.GetValue(); } set { ProgressProperty.SetValue(value); } }
 		readonly UiData.Property<RevenueContext> _privateRevenueProperty = new UiData.Property<RevenueContext>();
 		public UiData.Property<RevenueContext> RevenueProperty { get { return _privateRevenueProperty; } }
 		public RevenueContext Revenue { get { return RevenueProperty.GetValue(); } set { RevenueProperty.SetValue(value); } }
@@ -147,8 +154,7 @@
 				difficulty = 2;
 			}
 
-			// MissionDuration is in milliseconds, and 10000 ticks make one millisecond. So 60 s
-			// with no perk gives 60000 ms, which is 600,000,000 ticks, one minute.
+			// Duration is filled only here, while Update keeps the time and the progress current.
 			ViewModel = new ClubMissionContext(this)
 			{
 				Id = state.Id,
@@ -156,7 +162,7 @@
 				Name = _def.Name,
 				Difficulty = difficulty,
 				LocalizedDifficulty = _localizationData.Get("level_skill_" + difficulty),
-				Duration = FormatTime.Format(new TimeSpan(this.MissionDuration * 10000)),
+				Duration = FormatTime.Format(MissionTime),
 				Result = _state.Result,
 				SlotId = _def.SlotId
 			};
@@ -190,19 +196,26 @@
 
 		public void Update()
 		{
+			// The remainder is read once, so the finished flag, the time and the progress all
+			// describe the same moment, and the transition below cannot be missed.
+			var timeRest = TimeToComplete();
+			var finished = IsFinished(timeRest);
+
 			// The completion command is sent only on the transition, not on every Update after the
 			// end.
-			if (!_finished && Finished)
+			if (!_finished && finished)
 			{
 				_commandProcessor.ExecuteCommand(new S.CommandClubCompleteMission { MissionId = _state.Id });
 				OnFinishedMission();
 			}
 
-			_finished = Finished;
-			ViewModel.Finished = Finished;
-			// TimeToComplete is not clamped, so this value goes negative once the mission's time
-			// has run out.
-			ViewModel.Time = FormatTime.Format(TimeToComplete());
+			_finished = finished;
+			ViewModel.Finished = finished;
+			// TimeToComplete is not clamped, so the shown values are built from TimeLeft, which
+			// stays between zero and the whole mission.
+			var timeLeft = TimeLeft(timeRest);
+			ViewModel.Time = FormatTime.Format(timeLeft);
+			ViewModel.Progress = ProgressPercent(timeLeft, finished);
 			// Recomputed on each Update because the Friends list can change between calls.
 			ViewModel.Probability = ProbabilityPercent;
 			ViewModel.WasStarted = _state.WasStarted;
@@ -213,6 +226,13 @@
 		public string Id
 		{
 			get { return _state.Id; }
+		}
+
+		private TimeSpan MissionTime
+		{
+			// MissionDuration is in milliseconds, and 10000 ticks make one millisecond. So 60 s
+			// with no perk gives 60000 ms, which is 600,000,000 ticks, one minute.
+			get { return new TimeSpan(this.MissionDuration * 10000); }
 		}
 
 		private long MissionDuration
@@ -279,7 +299,7 @@
 			// ago leaves 40 s, and the remainder goes negative after the end.
 			var now = new TimeSpan(_time.Now.Ticks);
 			var startTime = new TimeSpan(_state.Timestamp);
-			var missionDuration = new TimeSpan(this.MissionDuration * 10000);
+			var missionDuration = MissionTime;
 			var timeElapsed = now - startTime;
 			var timeRest = missionDuration - timeElapsed;
 			return timeRest;
@@ -296,10 +316,42 @@
 			get { return _sharedLogicCore.Context.ClubModule.GetWinProbability(_state.Id, this.Friends); }
 		}
 
-		private bool Finished
+		private bool IsFinished(TimeSpan timeRest)
 		{
 			// A mission that was never started is never finished, whatever its timestamp says.
-			get { return _state.WasStarted && TimeToComplete().Ticks <= 0; }
+			return _state.WasStarted && timeRest.Ticks <= 0;
+		}
+
+		private TimeSpan TimeLeft(TimeSpan timeRest)
+		{
+			// Before the start the whole mission is still ahead. The same holds when the clock is
+			// behind the start timestamp, which would otherwise give more than the whole mission.
+			var missionTime = MissionTime;
+			if (!_state.WasStarted || timeRest > missionTime)
+			{
+				return missionTime;
+			}
+
+			return timeRest.Ticks > 0 ? timeRest : TimeSpan.Zero;
+		}
+
+		private int ProgressPercent(TimeSpan timeLeft, bool finished)
+		{
+			if (finished)
+			{
+				return 100;
+			}
+
+			// A mission without any length has nothing to divide by.
+			var total = MissionTime.Ticks;
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded down, so a running mission shows at most 99. For example, 20 s out of 60 s
+			// gives 33.
+			return (int)((total - timeLeft.Ticks) * 100 / total);
 		}
 	}
 }
